The speed-lane table lookup that filters by time window, lanes and vehicle class has no way to ask for one travel direction, although its own documentation already promises a direction. Callers get both directions mixed and must sift the rows afterwards. Let them optionally restrict the result to chosen direction codes, treated like the lane choice. Calls that give no direction must return what they return today.

The summary of this `GetSpeedLaneDataForImport` overload says it gets data for time, direction, import ids, lane and class, and the comment block even has a `direction` param entry. The signature takes no such thing: it has `statsInfos`, the two dates, `lanes` and `vehicleClassExpression`. The WHERE clause matches that signature, testing the import clause, `Lane`, the class expression and `Start`, but never `Direction`. A caller who wants one direction could only smuggle a condition into `vehicleClassExpression`, which is inserted verbatim, or filter the table afterwards.

I add a trailing optional `directions` list that defaults to null. The closest model in the method is `lanes`, a list of integers joined into an `in (...)` test, so a list of the stored integer codes fits beside it and allows one direction or several. Taking a direction enum instead would mean deciding how its members map to the codes in `RawSpeedLane`, and that mapping would still have to be checked; plain codes avoid the question. Extending the existing overload rather than adding another keeps one query to maintain, and existing five-argument calls still compile once rebuilt.

Null and empty have to mean different things. Null means no direction choice was made, so no condition is added. I don't substitute a list of every known code for null, because that would silently drop rows whose `Direction` is NULL or unexpected. An empty list means nothing was selected, and I treat it as an empty lane list is treated: the condition guarding the filtered query fails and the existing else branch is taken. That also prevents an empty `in ()` from reaching the database. When codes are given, a row with a NULL `Direction` does not satisfy the test and is left out.

Take lanes 1 and 3, the class expression `Length < 20`, and a window ending at 2014-05-01 18:00:00. Today the statement always finishes with `and Start<='2014-05-01 18:00:00' order by Start`, so vehicles going either way come back. With `directions` holding 1, it finishes with `and Start<='2014-05-01 18:00:00' and Direction in (1) order by Start`. With `directions` left out, the inserted piece is an empty string and the text is the same as now, character for character. The new condition sits outside the parentheses around the import, lane and class tests, so it applies to every row whatever the class expression contains.

The param comments need to follow the real signature, including the `importIds` entry that names no parameter, and the comment above the guard has to mention the new case. A test should store rows in both directions within one window and pin down four results: no argument returns both, a single code returns only its rows, both codes return both sets, and an empty list returns no rows. Ordering by `Start` and the exclusive start of the window should hold in each filtered case.

@@ -450,16 +450,20 @@
         /// <summary>
         /// Get Speed Lane Data for time, direction, import ids, project ids, lane, class ..
         /// </summary>
-        /// <param name="importIds"></param>
-        /// <param name="direction"></param>
+        /// <param name="statsInfos"></param>
         /// <param name="startDate"></param>
         /// <param name="stopDate"></param>
+        /// <param name="lanes"></param>
+        /// <param name="vehicleClassExpression"></param>
+        /// <param name="directions">Direction codes as stored in RawSpeedLane. Null means no
+        /// direction filter, an empty list selects no rows</param>
         /// <returns></returns>
         public DataTable GetSpeedLaneDataForImport(List<StatsInfo> statsInfos,
                 DateTime startDate,
                 DateTime stopDate,
                 List<int> lanes,
-                string vehicleClassExpression)
+                string vehicleClassExpression,
+                List<int> directions = null)
         {
             string sql;
             // When set, the query below is run only to learn the table's columns, and its single
@@ -474,9 +478,11 @@
                     DataTable resultTable;
 
                     // A real filtered query runs only when at least one lane and a non-empty class
-                    // expression are given. A null lanes list or a null expression throws here and
-                    // ends in the catch with a columnless table.
-                    if ((lanes.Count > 0) && (vehicleClassExpression.Length > 0))
+                    // expression are given, and directions is either null or non-empty. A null
+                    // lanes list or a null expression throws here and ends in the catch with a
+                    // columnless table.
+                    if ((lanes.Count > 0) && (vehicleClassExpression.Length > 0) &&
+                        ((directions == null) || (directions.Count > 0)))
                     {
                         TimeIdManager queryManager = new TimeIdManager();
                         queryManager.AddStatsInfos(statsInfos);
@@ -485,6 +491,15 @@
                         // comparison consistent with time order, whatever the current culture is.
                         string sDate = String.Format(DateTimeFormatInfo.InvariantInfo, "{0:yyyy-MM-dd HH:mm:ss}", startDate);
                         string eDate = String.Format(DateTimeFormatInfo.InvariantInfo, "{0:yyyy-MM-dd HH:mm:ss}", stopDate);
+
+                        // Without a directions list no condition is added, so rows with any
+                        // Direction value, including NULL, still match.
+                        string directionFilter = String.Empty;
+                        if (directions != null)
+                        {
+                            directionFilter = String.Format(" and Direction in ({0})",
+                                String.Join(",", directions.ToArray()));
+                        }
 
                         // The TimeIdManager clause from statsInfos, the lane list and
                         // vehicleClassExpression are inserted verbatim. For example, lanes 1 and 3
@@ -494,12 +509,14 @@
                             "SELECT * FROM RawSpeedLane " +
                             " WHERE (({0} and Lane in ({1})) and ({2}))" +
                             " and Start>'{3}' and Start<='{4}'" +
+                            "{5}" +
                             " order by Start",
                             queryManager.QueryString(),
                             String.Join(",", lanes.ToArray()),
                             vehicleClassExpression,
                             sDate,
-                            eDate);
+                            eDate,
+                            directionFilter);
                     }
                     else
                     {
